Drawing a page onto a GDI+ surface is spelled out three times: in both `RenderPage` overloads and again in `SavePageAsImage`. Each copy repeats the format check, the page index check, the mapping onto the target and the quality settings, and `GetPageBounds` has a fourth copy of the index check. A correction to one copy can easily miss the others, and then the same page would look different on screen and in a saved image. Please bring this down to one place for each rule. Callers must notice nothing: same pictures, same exceptions, same order of checks.

Three public methods draw a page today, and each carries the whole procedure itself. The `Image` overload of `RenderPage`, the `Graphics` overload and `SavePageAsImage` all test `Format` against `DestinationFormat.ImagePages`, test `pageNr` against `Renderer.Children.Count`, cast the child to `SurfacePage`, build a transform with `BetweenRects`, set `SmoothingMode` and `TextRenderingHint`, and call `Draw` with a clone of the transform. The texts and hints agree at present, so I am not chasing a wrong picture. What I want to remove is the chance that they stop agreeing.

The repeated block falls into two separate jobs. The first is deciding whether a page may be drawn at all and fetching it, which needs the writer's own state. The second is putting a page onto a `Graphics` object, which needs only the page, the surface and a rectangle. I make each a private method: `GetSurfacePage` for the first and `DrawPage` for the second. `DrawPage` can be static because it touches no field.

The index check has a wider audience than the drawing code. `GetPageBounds` makes the same comparison but has no format test, and it must not gain one, since it reads `Bounds` from whatever child the renderer holds. So the comparison gets its own small method, `CheckPageNumber`, which `GetPageBounds` calls directly and `GetSurfacePage` calls after its format test. Sending `GetPageBounds` through `GetSurfacePage` would look tidier but would make it refuse formats it accepts now.

The obvious alternative is to let the `Image` overload create its `Graphics` and simply call the `Graphics` overload. I decide against it because it changes the order of failure. At present the format and the index are tested before `Graphics.FromImage(bmp)` runs, so a wrong index together with a null image reports the index. With plain delegation the null image would be reported first. Fetching the page before the `using` statement keeps the present order.

`SavePageAsImage` has a similar trap. It validates the path and the `dpi` before it looks at the format, and its summary says so. I leave those tests where they stand and replace only the format test, the index test and the cast that follow them. A call with a bad `dpi` on a writer of the wrong format therefore still fails on `dpi`.

The three mappings are not written identically, so I check that they really are one. The overloads build a `BoundingBox` from `Left`, `Bottom`, `Right` and `Top` of a `RectangleF`, while `SavePageAsImage` passes 0, the bitmap height, the bitmap width and 0. A rectangle at the origin with the bitmap's size has exactly those four values in that order. `DrawPage` can therefore take a `RectangleF` everywhere, and the image method hands it a rectangle covering the whole bitmap.

Take the page size from the comment in `SavePageAsImage`: 612 x 792 at 150 dpi gives a 1275 x 1650 bitmap. The present lines build the box 0, 1650, 1275, 0. The new lines make a rectangle at 0, 0 with width 1275 and height 1650, whose `Left`, `Bottom`, `Right` and `Top` are 0, 1650, 1275 and 0, so the same box reaches `BetweenRects`. The sizes now pass through `float` on the way, but whole numbers are exact in `float` up to 16,777,216, far beyond any bitmap side that could sensibly be allocated here.

For the overloads, a rectangle at 10, 20 with width 200 and height 100 gives the box 10, 120, 210, 20 both before and after, because the expression moves over unchanged. On the failing side, an `ImagePages` writer with three pages asked for page 3 throws `ArgumentOutOfRangeException` for `pageNr` in either form. A `Pdf2` writer asked for page -1 throws `InvalidOperationException` in either form, because the format test still comes before the index test.

One small shift remains in the `Image` overload: the cast to `SurfacePage` now happens before the `Graphics` object exists instead of just after. That could matter only if an `ImagePages` renderer held a child of another type, which the existing comment rules out. If it ever did happen, the cast would fail without a drawing surface having been opened first, which does no harm.

Side effects on the caller's objects need the same care. The `Graphics` overload leaves the caller's transform and quality settings changed, and its comment says so; `DrawPage` sets the same three properties and restores nothing, so that comment stays true and stays in place. In `SavePageAsImage` the white fill still runs before `DrawPage`, so it is still applied in plain pixel coordinates, not through the page transform.

The comments have to follow the code. The explanation of the swapped vertical coordinates exists in two wordings, one beside the overload and one beside the bitmap, and a single version now belongs in `DrawPage`. The remark about `SurfacePage` children moves next to the cast it justifies, and the remark about 0-based indices moves to the index check. Public signatures do not change. The conversion and printing code that uses the writer relies on `PageCount`, `Format` and `Renderer`, none of which I touch.

A test should pin down the equivalences that this sharing promises. Rendering one page through the `Image` overload and through the `Graphics` overload, onto equal white bitmaps with the same rectangle, should give identical pixels, and `SavePageAsImage` in a lossless format should match a render over the full bitmap at the same resolution. Beside that I would check indices -1 and `PageCount` on all four methods, `GetPageBounds` on a writer of another format, and the order of failures when two arguments are wrong at once.

@@ -318,31 +318,12 @@
 		/// <param name="bmp">An instance of a GDI+ drawing surface object to store the page image.</param>
 		/// <param name="bounds">The required size of the page on the bitmap - it is stretched or shrinked proportionally.</param>
 		public void RenderPage(int pageNr, System.Drawing.Image bmp, System.Drawing.RectangleF bounds) {
-			// Only the ImagePages renderer produces SurfacePage children, and the cast below
-			// depends on that.
-			if (Format != DestinationFormat.ImagePages) {
-				throw new System.InvalidOperationException(string.Format("Can not save GDI+ pages for {0} documents.", Format));
-			}
-
-			// Page indices are 0-based and must be below Children.Count. An empty document
-			// therefore rejects every index.
-			if (pageNr < 0 || pageNr >= Renderer.Children.Count) {
-				throw new System.ArgumentOutOfRangeException("pageNr");
-			}
+			App.Drawing.Document.Surface.SurfacePage p = GetSurfacePage(pageNr);
 
 			// The Graphics object is created over the caller's image and disposed here. The image
 			// itself stays owned by the caller.
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp)) {
-				App.Drawing.Document.Surface.SurfacePage p = (App.Drawing.Document.Surface.SurfacePage)Renderer.Children[pageNr];
-
-				// Maps the page bounds onto the target rectangle. Passing Bottom as the second and
-				// Top as the fourth coordinate sets the vertical orientation of the mapping.
-				g.Transform = (System.Drawing.Drawing2D.Matrix)Reader.Drawing.AffineTransform.BetweenRects(p.Bounds, new App.Core.BoundingBox((double)bounds.Left, (double)bounds.Bottom, (double)bounds.Right, (double)bounds.Top));
-				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				// The page draws with a clone of the transform, so changes it makes to the
-				// Graphics transform do not alter the matrix it was given.
-				p.Draw(g, (Reader.Drawing.AffineTransform)g.Transform.Clone(), new App.Drawing.Document.RenderOptions());
+				DrawPage(p, g, bounds);
 			}
 		}
 
@@ -353,22 +334,9 @@
 		/// <param name="gfx">An instance of a GDI+ drawing surface object to store the page image.</param>
 		/// <param name="bounds">The required size of the page on the bitmap - it is stretched or shrinked proportionally.</param>
 		public void RenderPage(int pageNr, System.Drawing.Graphics gfx, System.Drawing.RectangleF bounds) {
-			if (Format != DestinationFormat.ImagePages) {
-				throw new System.InvalidOperationException(string.Format("Can not save GDI+ pages for {0} documents.", Format));
-			}
-
-			if (pageNr < 0 || pageNr >= Renderer.Children.Count) {
-				throw new System.ArgumentOutOfRangeException("pageNr");
-			}
-
-			App.Drawing.Document.Surface.SurfacePage p = (App.Drawing.Document.Surface.SurfacePage)Renderer.Children[pageNr];
-
 			// Unlike the Image overload, this one changes the caller's Graphics transform and
 			// quality settings and leaves them changed.
-			gfx.Transform = (System.Drawing.Drawing2D.Matrix)Reader.Drawing.AffineTransform.BetweenRects(p.Bounds, new App.Core.BoundingBox((double)bounds.Left, (double)bounds.Bottom, (double)bounds.Right, (double)bounds.Top));
-			gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			p.Draw(gfx, (Reader.Drawing.AffineTransform)gfx.Transform.Clone(), new App.Drawing.Document.RenderOptions());
+			DrawPage(GetSurfacePage(pageNr), gfx, bounds);
 		}
         
         /// <summary>
@@ -387,15 +355,7 @@
                 throw new System.ArgumentOutOfRangeException("dpi");
             }
 
-            if (Format != DestinationFormat.ImagePages) {
-                throw new System.InvalidOperationException(string.Format("Can not save GDI+ pages for {0} documents.", Format));
-            }
-            
-            if (pageNr < 0 || pageNr >= Renderer.Children.Count) {
-                throw new System.ArgumentOutOfRangeException("pageNr");
-            }
-
-            App.Drawing.Document.Surface.SurfacePage p = (App.Drawing.Document.Surface.SurfacePage)Renderer.Children[pageNr];
+            App.Drawing.Document.Surface.SurfacePage p = GetSurfacePage(pageNr);
 
             // Page bounds are in points, at 72 per inch. For example, a 612 x 792 page at 150 dpi
             // gives a 1275 x 1650 bitmap. The size is truncated by the int cast.
@@ -408,12 +368,9 @@
                     // page does not paint then come out white.
                     g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bmp.Width, bmp.Height);
 
-                    // The target box is the whole bitmap in pixels, so the page fills the image
-                    // exactly; its top and bottom are swapped, as the bitmap's rows go downwards.
-                    g.Transform = (System.Drawing.Drawing2D.Matrix)Reader.Drawing.AffineTransform.BetweenRects(p.Bounds, new App.Core.BoundingBox(0, (double)bmp.Height, (double)bmp.Width, 0));
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    p.Draw(g, (Reader.Drawing.AffineTransform)g.Transform.Clone(), new App.Drawing.Document.RenderOptions());
+                    // The target rectangle is the whole bitmap in pixels, so the page fills the
+                    // image exactly.
+                    DrawPage(p, g, new System.Drawing.RectangleF(0, 0, bmp.Width, bmp.Height));
                 }
                 
                 // The image is saved after the Graphics object is disposed, so all drawing is
@@ -422,6 +379,35 @@
             }
         }
 
+		private App.Drawing.Document.Surface.SurfacePage GetSurfacePage(int pageNr) {
+			// Only the ImagePages renderer produces SurfacePage children, and the cast below
+			// depends on that.
+			if (Format != DestinationFormat.ImagePages) {
+				throw new System.InvalidOperationException(string.Format("Can not save GDI+ pages for {0} documents.", Format));
+			}
+			CheckPageNumber(pageNr);
+			return (App.Drawing.Document.Surface.SurfacePage)Renderer.Children[pageNr];
+		}
+
+		private static void DrawPage(App.Drawing.Document.Surface.SurfacePage p, System.Drawing.Graphics g, System.Drawing.RectangleF bounds) {
+			// Maps the page bounds onto the target rectangle. Bottom is passed before Top, which
+			// swaps the two, as the rows of the target go downwards.
+			g.Transform = (System.Drawing.Drawing2D.Matrix)Reader.Drawing.AffineTransform.BetweenRects(p.Bounds, new App.Core.BoundingBox((double)bounds.Left, (double)bounds.Bottom, (double)bounds.Right, (double)bounds.Top));
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			// The page draws with a clone of the transform, so changes it makes to the
+			// Graphics transform do not alter the matrix it was given.
+			p.Draw(g, (Reader.Drawing.AffineTransform)g.Transform.Clone(), new App.Drawing.Document.RenderOptions());
+		}
+
+		private void CheckPageNumber(int pageNr) {
+			// Page indices are 0-based and must be below Children.Count. An empty document
+			// therefore rejects every index.
+			if (pageNr < 0 || pageNr >= Renderer.Children.Count) {
+				throw new System.ArgumentOutOfRangeException("pageNr");
+			}
+		}
+
         /// <summary>
         /// The accessors are synchronized, so adding and removing handlers from several threads do
         /// not lose updates to the delegate field.
@@ -468,9 +454,7 @@
 		/// </summary>
 		/// <param name="pageNr">The 0-based index of the page to measure.</param>
 		public System.Drawing.RectangleF GetPageBounds(int pageNr) {
-			if (pageNr < 0 || pageNr >= Renderer.Children.Count) {
-				throw new System.ArgumentOutOfRangeException("pageNr");
-			}
+			CheckPageNumber(pageNr);
 
 			return (System.Drawing.RectangleF)Renderer.Children[pageNr].Bounds;
 		}
